The unit-of-measure group lookups repeat themselves. Fetching one group and fetching a list of groups each spell out the same query against the group table, and the two list-based lookups each carry their own copy of the test for a missing or empty list. The loop that maps item codes to group entries also takes a detour to skip codes it already has. Please tidy this so each rule is stated once and the loop reads directly. Behaviour must stay exactly as it is: same public methods, same results, same queries.

GetByEntry and QueryByEntries do almost the same thing. Each builds a where clause on TelmeLorSet.Me.UoMGroup.AbsEntrySBOColumn, stores it in a local called whereClause, and hands it to myTransaction.QueryDataTable for a UoMGroupDataTable with null as the second argument. The only real differences are the clause, ClauseEQ for one entry and ClauseIN for several, and what happens to the table afterwards. The query call itself is written out twice, so anyone who needs to change how groups are read has to find both places and keep them aligned.

The second repetition is the guard on list input. QueryByEntries tests uomEntries for null or a Count below 1, and QueryForItemCodes tests itemCodes in exactly the same way. The element types differ, int in one and string in the other, which is probably why the test was copied. The answers differ too: one returns a new empty group table, the other returns the still empty dictionary. So only the condition is shared, and each early return has to stay in its own method.

The obvious shortcut would be to let GetByEntry call QueryByEntries with a one-element list. I decide against it. It would turn an equality clause into an IN clause, so the text sent to the database would probably change for no benefit. It would also route one virtual method through another, so a subclass overriding QueryByEntries would suddenly influence GetByEntry. A private method that takes a finished where clause and returns the UoMGroupDataTable avoids both problems: each public method keeps its own clause, and only the call they truly share moves. I name it QueryGroups.

I also consider making that method generic over the table type, so that it could serve other tables as well. That would need whatever type constraints QueryDataTable declares, which I would have to check first, and it would only wrap a call that is already generic. Keeping it tied to the group table gives it a clear meaning. The guard is different: a small static generic method over List<T> needs no constraint, because it only compares with null and reads Count. HasNoKeys says what the condition means to these lookups, namely that there is nothing to query for.

In QueryForItemCodes the loop checks ContainsKey, continues if the code is known, and otherwise falls through to Add. Inverting the condition and putting Add inside it says the same in one step. I keep the pair of ContainsKey and Add and do not assign through an indexer, because assignment would let a later row overwrite an earlier one, and the comment above the loop promises that the first row's group entry is kept. That comment remains true as it stands.

Some values make the equivalence concrete. For GetByEntry (7), the present lines build the equality clause for 7, query with it and null, and return the first row or null; the new lines pass the same clause and the same null through QueryGroups and return the same thing. For item rows A with 3, A with 5 and B with 4, the present loop yields A mapped to 3 and B mapped to 4, because the second A hits continue. The new loop finds A already present, does not call Add, and gives the same two pairs.

The edge cases follow the same path. A null list makes HasNoKeys return true before Count is read, so there is still no null dereference, and an empty list also returns true. QueryByEntries then still returns TelmeLorSet.Me.NewUoMGroupDataTable () without a query. A list with one element passes the guard and reaches the ClauseIN query as it does today.

Nothing outside needs to follow. The factory's GetUoMGroups constructs BoUoMGroupsImpl with a transaction and returns it, and neither the constructor nor any public signature moves. Tests should pin the behaviour with a fake transaction: GetByEntry sends one query with the equality clause and null, and gives null when no row matches; QueryByEntries sends none for null or empty input and one otherwise; QueryForItemCodes gives an empty map for null or empty input and keeps the first entry when a code repeats.

@@ -28,12 +28,9 @@
 		/// </summary>
 		public virtual TelmeLorSet.UoMGroupRow GetByEntry (int uomEntry) {
 
-			string whereClause = BxCoreUtility.ClauseEQ (
+			var uomGroups = QueryGroups (BxCoreUtility.ClauseEQ (
 				TelmeLorSet.Me.UoMGroup.AbsEntrySBOColumn,
-				uomEntry);
-
-			var uomGroups = myTransaction.QueryDataTable
-				<TelmeLorSet.UoMGroupDataTable> (whereClause, null);
+				uomEntry));
 
 			return (uomGroups.Count >= 1) ? uomGroups[0] : null;
 		}
@@ -43,17 +40,14 @@
 			List<int> uomEntries) {
 
 			// Null or empty input returns a new empty table and skips the query.
-			if ((uomEntries == null) || (uomEntries.Count < 1)) {
+			if (HasNoKeys (uomEntries)) {
 
 				return TelmeLorSet.Me.NewUoMGroupDataTable ();
 			}
 
-			string whereClause = BxCoreUtility.ClauseIN (
+			return QueryGroups (BxCoreUtility.ClauseIN (
 				TelmeLorSet.Me.UoMGroup.AbsEntrySBOColumn,
-				uomEntries);
-
-			return myTransaction.QueryDataTable
-				<TelmeLorSet.UoMGroupDataTable> (whereClause, null);
+				uomEntries));
 		}
 
 
@@ -67,7 +61,7 @@
 			
 			var itemCodeUomGroupDict = new BxDictionary<string, int> ();
 
-			if ((itemCodes == null) || (itemCodes.Count < 1)) {
+			if (HasNoKeys (itemCodes)) {
 
 				return itemCodeUomGroupDict;
 			}
@@ -81,14 +75,31 @@
 			// If an item code appears in several rows, only the first row's group entry is kept.
 			// Codes with no item row are left out of the map.
 			foreach (var itemRow in itemDataTable) {
-				if (itemCodeUomGroupDict.ContainsKey (itemRow.ItemCodeSBO)) {
-					continue;
+				if (!itemCodeUomGroupDict.ContainsKey (itemRow.ItemCodeSBO)) {
+					itemCodeUomGroupDict.Add (itemRow.ItemCodeSBO, itemRow.UoMGroupSBO);
 				}
-
-				itemCodeUomGroupDict.Add (itemRow.ItemCodeSBO, itemRow.UoMGroupSBO);
 			}
 
 			return itemCodeUomGroupDict;
 		}
+
+
+		/// <summary>
+		/// Reads the uom group rows that match the given where clause.
+		/// </summary>
+		private TelmeLorSet.UoMGroupDataTable QueryGroups (string whereClause) {
+
+			return myTransaction.QueryDataTable
+				<TelmeLorSet.UoMGroupDataTable> (whereClause, null);
+		}
+
+
+		/// <summary>
+		/// Tells whether a list of lookup keys is null or empty, so there is nothing to query for.
+		/// </summary>
+		private static bool HasNoKeys<T> (List<T> keys) {
+
+			return (keys == null) || (keys.Count < 1);
+		}
 	}
 }
